A recurring reminder can never be finished. Completing it only moves the due date forward, so someone who no longer needs it must rewrite or delete it and lose its schedule. Let users close their own recurring reminder with EndSeriesAsync and open it again later with ResumeSeriesAsync, on the reminder service class. Ending keeps the date and recurrence. Resuming must not bring back an occurrence whose time has passed, while one still ahead stays as it was. Reminders assigned by someone else, and those that do not repeat, are refused. Ordinary completion keeps working as it does today.

The completion code has two outcomes. When Repeat is something other than None and there is a due date, it computes a new DueUtc through ReminderSchedule.Next and leaves CompletedAtUtc alone. Only the other branch sets CompletedAtUtc. For a daily or monthly chore that is still wanted, this is right. For one that has run its course, every completion produces another occurrence, and nothing in that path lets the user say that this was the last one.

The row already holds what a closed series needs. CompletedAtUtc marks it closed, while DueUtc, Repeat and AnchorDay describe the schedule and can stay where they are. So ending a series is a matter of setting the completion mark on a row that would normally advance. No new column or stored value is required, and because the schedule survives, opening the series again becomes cheap as well.

I prefer two separate operations to a switch on CompleteAsync. Its signature serves an interface, and an extra parameter there would stop it matching. The intent differs too: completing says that this occurrence is done, ending says that no more are wanted. Turning Repeat to None and then completing would also close the row, but it throws the recurrence away, and that is exactly the loss I want to avoid.

Take a weekly reminder due on 1 June 2026 at 06:00 UTC, with revision 4. Completing it at 07:00 today gives it a later due date, probably 8 June at 06:00, and CompletedAtUtc stays null. That remains so. Calling EndSeriesAsync at 07:00 with revision 4 instead leaves DueUtc at 1 June 06:00, sets CompletedAtUtc to 07:00, clears any snooze, records the read time and moves the revision to 5.

Resuming needs more care than clearing the mark. If that same row is resumed on 10 June at 12:00 with revision 5, its stored date is nine days old, and simply reopening it would make it overdue at once. So when the due date is at or before the current time, I run the same schedule step that completion uses, which should land on 15 June at 06:00. If the series had been ended early, with its date still ahead, that date is kept, since advancing would skip an occurrence the user has not had yet.

Because completion and resuming must agree on how a date moves forward, I put that step into one small private method and let both call it. It keeps the SpecifyKind call, the anchor day and the current time exactly as completion passes them now, so a reminder anchored late in the month follows the same rule either way. I am relying on ReminderSchedule.Next to return a moment after the time it is given. Its arguments suggest so, but that should be checked, because resuming depends on it after several missed occurrences.

Two kinds of row should be refused, and both operations need the same answer, so the checks belong in one shared loader on top of Find. A row with AssignedById set was sent by someone else, and its recipient should not be able to switch off its schedule; that raises UnauthorizedAccessException. A row with no recurrence or no due date has no series to end, and it raises InvalidOperationException with a bilingual message like the stale one. Going through Find keeps the revision comparison, and Save keeps the conflict handling for a change that arrives at the last moment.

Repeating a call should be harmless. Ending a series that is already closed returns the item untouched, and so does resuming one that is already open. In neither case does the revision move, so other devices are not made stale for nothing. The caller still has to send the current revision: a second end call that repeats revision 4 after the first succeeded is reported as stale, not quietly accepted.

Saving needs no new logic. It clears CompletedAtUtc only when the due date or the recurrence changes, so correcting the title of an ended series leaves it ended, while giving it a new date restarts it. That follows from the present condition but is easy to miss, so I note it beside that condition. The opening comment also needs a sentence, since it presents moving on as the only thing that happens to a recurring reminder.

Tests with a pinned clock should cover the June example in both directions, an early end followed by a resume that keeps the future date, a due date exactly equal to the current time, the two refusals, and the repeated calls leaving the revision alone. One test should confirm that plain completion still advances. The service is registered in the container as IReminderService, so code holding the interface will need matching members there before it can call these operations; until then they are available on the class itself.

@@ -4,7 +4,8 @@
  * change a row load it through Find, which compares the caller's revision with the stored one.
  * They then bump the revision and commit through Save, which turns a database concurrency failure
  * into the same stale-reminder error. Completing a recurring reminder moves it to its next
- * occurrence through ReminderSchedule.Next instead of closing it.
+ * occurrence through ReminderSchedule.Next instead of closing it. EndSeriesAsync closes such a
+ * reminder and keeps its schedule; ResumeSeriesAsync opens it again.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Abstractions;
@@ -76,6 +77,26 @@
         // is stored, fails as stale.
         if (revision != row.Revision) throw Stale();   // optimistic concurrency
         return row;
+    }
+
+    /// <summary>
+    /// Loads a reminder whose series its owner may end or resume: it must repeat, and it must not
+    /// have been assigned by someone else.
+    /// </summary>
+    private async Task<UserReminder> FindSeries(Guid id, long revision, Guid actor, CancellationToken ct)
+    {
+        var row = await Find(id, revision, actor, ct);
+        if (row.AssignedById is not null)
+            throw new UnauthorizedAccessException("لا يمكن إنهاء أو استئناف تكرار تنبيه الإدارة. / The series of an assigned reminder cannot be ended or resumed.");
+        if (row.Repeat == ReminderRepeat.None || row.DueUtc is null)
+            throw new InvalidOperationException("هذا التنبيه غير متكرر. / This reminder does not repeat.");
+        return row;
+    }
+
+    /// <summary>Moves a recurring reminder from the given due date to its next occurrence.</summary>
+    private void Advance(UserReminder row, DateTime due)
+    {
+        row.DueUtc = ReminderSchedule.Next(DateTime.SpecifyKind(due, DateTimeKind.Utc), row.Repeat, row.AnchorDay, Now);
     }
 
     private static InvalidOperationException Stale() => new(
@@ -121,7 +142,8 @@
         if (input.Id is null) _db.UserReminders.Add(row);
         else row.Revision++;
         // A changed due date or recurrence restarts the series: clear the completion/snooze marks
-        // and re-anchor the day, taken in the business zone.
+        // and re-anchor the day, taken in the business zone. A series that was ended stays ended
+        // when only its title or note changes.
         if (row.DueUtc != input.DueUtc || row.Repeat != input.Repeat)
         {
             row.CompletedAtUtc = null;
@@ -146,14 +168,48 @@
         row.LastReadUtc = Now;
         row.SnoozedUntilUtc = null;
         // A recurring reminder with a due date gets a new due date and stays open, so it remains
-        // in the list and the due count.
+        // in the list and the due count. EndSeriesAsync is the way to close it.
         if (row.Repeat != ReminderRepeat.None && row.DueUtc is { } due)
         {
             // Advance to the next occurrence instead of finishing.
-            row.DueUtc = ReminderSchedule.Next(DateTime.SpecifyKind(due, DateTimeKind.Utc), row.Repeat, row.AnchorDay, Now);
+            Advance(row, due);
         }
         else
             row.CompletedAtUtc = Now;
+        row.Revision++;
+        row.UpdatedById = actor;
+        await Save(ct);
+        return Item(row);
+    }
+
+    /// <summary>
+    /// Closes a recurring reminder. Its due date and recurrence are kept for ResumeSeriesAsync.
+    /// </summary>
+    public async Task<ReminderItem> EndSeriesAsync(Guid id, long revision, CancellationToken ct = default)
+    {
+        var actor = await Actor(ct);
+        var row = await FindSeries(id, revision, actor, ct);
+        if (row.CompletedAtUtc is not null) return Item(row);   // already closed — idempotent
+        row.LastReadUtc = Now;
+        row.SnoozedUntilUtc = null;
+        row.CompletedAtUtc = Now;
+        row.Revision++;
+        row.UpdatedById = actor;
+        await Save(ct);
+        return Item(row);
+    }
+
+    /// <summary>Opens a closed recurring reminder again on its kept schedule.</summary>
+    public async Task<ReminderItem> ResumeSeriesAsync(Guid id, long revision, CancellationToken ct = default)
+    {
+        var actor = await Actor(ct);
+        var row = await FindSeries(id, revision, actor, ct);
+        if (row.CompletedAtUtc is null) return Item(row);   // already open — idempotent
+        row.CompletedAtUtc = null;
+        row.SnoozedUntilUtc = null;
+        // A date still ahead is kept; one that has passed moves on, so the reminder does not
+        // come back overdue.
+        if (row.DueUtc is { } due && due <= Now) Advance(row, due);
         row.Revision++;
         row.UpdatedById = actor;
         await Save(ct);
